The command cannot run asynchronous work properly. A task-returning or async lambda handed to DelegateCommand becomes a plain action whose task is thrown away. The command stays enabled while the work is still running, so a second click starts the same work again, and nobody can wait for it to finish.

Commands built with the can-execute function first, and the name-plus-OnDo form, should accept task-returning work. The command should count as busy until that work completes: not executable, and raising CanExecuteChanged on entering and leaving that state. Callers should also be able to await a run.

Task-returning lambdas passed in the second position of the two-delegate constructor will bind to the new asynchronous form.

Today DelegateCommand wraps one Action<object> and one Func<object, bool>. Execute calls ExecuteAction with a null-conditional invoke. CanExecute returns isActive combined with the optional CanExecuteFunc. Nothing in the type knows about tasks. When a view model writes new DelegateCommand(o => true, o => LoadAsync()) or passes an async lambda, the compiler can only bind it to Action<object>. The task is discarded, or the lambda turns into async void. Execute returns as soon as the first await yields, while the work carries on in the background.

Two problems follow. First, CanExecute has no idea that work is in flight. It still returns isActive && (CanExecuteFunc == null || CanExecuteFunc(parameter)), which stays true, so a button bound to the command remains enabled and a double click starts LoadAsync twice. Second, no caller can wait for the run to end, whether a test, a key gesture handler, or code chaining commands. The only workaround inside the current type is for every caller to toggle IsActive by hand around its own await. That is easy to forget, easy to leave false after an exception, and it mixes the user-controlled switch with a transient busy state.

I want the command itself to own that busy state. I add a task-returning execute body, ExecuteAsyncFunc, next to ExecuteAction, plus a read-only IsExecuting flag with a private setter that calls RaiseCanExecuteChanged, just as the IsActive setter already does. CanExecute becomes isActive && !isExecuting && (...). The command therefore reports itself unavailable for exactly as long as its task runs, and bound controls hear about it on both edges through the existing canExecuteChanged field. Keeping IsExecuting separate from IsActive means a view model that disabled the command on purpose does not find it re-enabled when a run ends.

Constructor overloads need care, because the existing set already creates ambiguity. I add only (Func<object, bool> canExecuteFunc, Func<object, Task> executeAsyncFunc). A mirrored (Func<object, Task>, Func<object, bool>) overload would make new DelegateCommand(null, someFunc) ambiguous. Today that call binds to the Action<object> constructor, and the name-taking constructor itself chains through this(null, canExecuteFunc), so that shape has to stay unambiguous. A parameterless Func<Task> overload would clash the same way with the Action one for a null argument. For the overload I do add, a null second argument is already ambiguous between Action<object> and string, so no call that compiles today stops compiling. For the chained form I add OnDoAsync, which sets the asynchronous body and clears ExecuteAction. OnDo now also clears ExecuteAsyncFunc, so whichever of the two was called last decides what runs. Existing callers never set the asynchronous body, so OnDo behaves for them exactly as before.

There is one deliberate change in binding. Under C# overload resolution, a lambda whose body yields a Task converts better to Func<object, Task> than to Action<object>. The same holds for an async lambda. So new DelegateCommand(o => true, async o => await SaveAsync()) moves from the Action<object> overload to the new one. That is the point of the feature, but callers will notice it, so the task says so. Block lambdas without a return value and void method groups still bind to Action<object> as before. The Action<object>-first constructor and the dispatcher overloads are untouched, so task-returning lambdas passed there still become plain actions.

Execute has to stay synchronous for the existing path. If I simply made Execute async and awaited everything, an exception from a plain ExecuteAction would no longer propagate to the caller of Execute. It would be posted to the synchronization context instead. So Execute keeps its old body for the synchronous case and only branches when ExecuteAsyncFunc is set. In that branch it calls a private async void RunAsync, which awaits the public ExecuteAsync. ICommand.Execute cannot return a task, and async void at that one point means a failure in the asynchronous body is raised on the context rather than silently lost in an unobserved task. That matches what an async lambda handed to ExecuteAction does today.

ExecuteAsync is the awaitable entry point. When no asynchronous body is set, it invokes ExecuteAction and completes. Being an async method, it reports a synchronous exception through its task, which is what an awaiting caller expects. When an asynchronous body is set, it first checks isExecuting and returns at once if a run is already in progress. That guard matters because Execute can be called without a preceding CanExecute check, for example from code or from some input bindings. It then sets IsExecuting to true, awaits the function in a try block, and resets IsExecuting in finally. A throwing task, or a function that returns null and makes the await throw, therefore never leaves the command stuck in the busy state.

Threading follows from the existing RaiseCanExecuteChanged, which invokes handlers on whatever thread calls it. Setting IsExecuting to true happens synchronously on the calling thread. The await captures the caller's context, so when Execute comes from a WPF control the reset in finally runs back on the UI thread, and the second notification reaches the bound controls there. If the asynchronous body itself uses ConfigureAwait(false) internally, that does not affect our own continuation. I note this in a comment at the await.

The IsActive getter and setter and the isActive default of true stay as they are. The file header comment currently says that Execute runs ExecuteAction, that CanExecute combines IsActive with CanExecuteFunc, and that setting IsActive or calling RaiseCanExecuteChanged raises the event. All three statements become incomplete, so I rewrite the header to describe the asynchronous path, the IsExecuting term, and the new source of the event. The header also claims the constructor overloads "only" reorder, wrap, or dispatch, which is no longer true, so I reword that sentence too. The comment inside CanExecute gains the running-task condition. The using block gains System.Threading.Tasks for Task.

Here is an example. Take cmd = new DelegateCommand(o => true, o => tcs.Task), where tcs is a pending TaskCompletionSource. Under the present code this does not compile, because o => tcs.Task has a body that is not a statement expression, so it cannot convert to Action<object>. Under the new code it binds to the asynchronous overload. After cmd.Execute(null), IsExecuting is true, CanExecuteChanged has fired once, and cmd.CanExecute(null) is false. A second Execute or ExecuteAsync returns without calling the lambda. After tcs.SetResult(null) and the continuation, IsExecuting is false, the event has fired a second time, and CanExecute(null) is true again. With IsActive = false set in the meantime, it stays false.

A plain new DelegateCommand(o => count++) behaves as before. Execute increments count synchronously, IsExecuting is never touched, and CanExecute(null) stays true, because isExecuting is false and CanExecuteFunc is null.

Tests should pin down several things. The busy window must be observable through CanExecute and through the count of CanExecuteChanged raises, and a re-entrant Execute during it must be a no-op. A faulted task must still clear IsExecuting, and ExecuteAsync must surface the fault to an awaiting caller. OnDoAsync followed by OnDo, and the reverse, must leave only the last body active. A synchronous ExecuteAction that throws must still throw out of Execute directly. Finally, a test should check that the void-bodied lambdas typical today still choose the Action<object> overload.

@@ -1,11 +1,14 @@
 /*
- * Implements WPF's ICommand around a pair of delegates. Execute runs ExecuteAction, and CanExecute
- * combines the IsActive switch with CanExecuteFunc. The constructor overloads only reorder
- * arguments, wrap a parameterless action, or wrap the action so it runs on a given dispatcher's
- * thread. Setting IsActive or calling RaiseCanExecuteChanged raises CanExecuteChanged, so bound
- * controls query CanExecute again.
+ * Implements WPF's ICommand around a pair of delegates. Execute runs ExecuteAction or, when
+ * ExecuteAsyncFunc is set, starts it and keeps the command unavailable until its task completes.
+ * CanExecute combines the IsActive switch, the IsExecuting state and CanExecuteFunc. The other
+ * constructor overloads reorder arguments, wrap a parameterless action, wrap the action so it
+ * runs on a given dispatcher's thread, or take a task-returning execute function. Setting
+ * IsActive, a change of IsExecuting or calling RaiseCanExecuteChanged raises CanExecuteChanged,
+ * so bound controls query CanExecute again.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -43,6 +46,11 @@
         public Action<object> ExecuteAction { get; set; }
         public Func<object, bool> CanExecuteFunc { get; set; }
 
+        /// <summary>
+        /// 异步执行体; 设置后优先于 ExecuteAction, 运行期间命令不可用
+        /// </summary>
+        public Func<object, Task> ExecuteAsyncFunc { get; set; }
+
         public DelegateCommand()
         {
         }
@@ -71,6 +79,15 @@
         {
         }
 
+        /// <summary>
+        /// 异步执行体: 任务完成前 CanExecute 为 false, 防止重复执行
+        /// </summary>
+        public DelegateCommand(Func<object, bool> canExecuteFunc, Func<object, Task> executeAsyncFunc)
+        {
+            this.CanExecuteFunc = canExecuteFunc;
+            this.ExecuteAsyncFunc = executeAsyncFunc;
+        }
+
         public DelegateCommand(Action executeAction)
             : this(o => executeAction())
         {
@@ -88,6 +105,17 @@
         private bool isActive = true;
 
         /// <summary>
+        /// 异步执行体正在运行 (运行期间 CanExecute 为 false)
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => isExecuting;
+            private set { isExecuting = value; RaiseCanExecuteChanged(); }
+        }
+
+        private bool isExecuting;
+
+        /// <summary>
         /// 可用 (同 IsActive)
         /// </summary>
         public bool IsEnabled { get => IsActive; set => IsActive = value; }
@@ -108,23 +136,85 @@
         public DelegateCommand OnDo(Action<object> executeAction)
         {
             this.ExecuteAction = executeAction;
+            this.ExecuteAsyncFunc = null;
             return this;
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of OnDo; clears any ExecuteAction so only the task-returning
+        /// function runs.
+        /// </summary>
+        public DelegateCommand OnDoAsync(Func<object, Task> executeAsyncFunc)
+        {
+            this.ExecuteAsyncFunc = executeAsyncFunc;
+            this.ExecuteAction = null;
+            return this;
+        }
+
         public bool CanExecute(object parameter)
         {
             // A null CanExecuteFunc means the command can always run while active; an inactive
-            // command can never run, whatever the function returns.
-            return isActive && (CanExecuteFunc == null || CanExecuteFunc(parameter));
+            // command, or one whose asynchronous function is still running, can never run,
+            // whatever the function returns.
+            return isActive && !isExecuting && (CanExecuteFunc == null || CanExecuteFunc(parameter));
         }
 
         public void Execute(object parameter)
         {
+            if (ExecuteAsyncFunc != null)
+            {
+                // ICommand.Execute cannot hand back the task, so it is started here and observed
+                // by RunAsync; callers that need to wait use ExecuteAsync.
+                RunAsync(parameter);
+                return;
+            }
+
             // Does nothing when no action is set, as after the name-taking constructor until OnDo
             // is called.
             ExecuteAction?.Invoke(parameter);
         }
 
+        /// <summary>
+        /// Runs the command and returns a task that completes when the asynchronous function (or
+        /// the synchronous action) has finished. While the asynchronous function runs IsExecuting
+        /// is true; a call made in that time returns at once without starting it again.
+        /// </summary>
+        public async Task ExecuteAsync(object parameter)
+        {
+            var executeAsyncFunc = ExecuteAsyncFunc;
+            if (executeAsyncFunc == null)
+            {
+                ExecuteAction?.Invoke(parameter);
+                return;
+            }
+
+            if (isExecuting)
+            {
+                return;
+            }
+
+            IsExecuting = true;
+            try
+            {
+                // The continuation resumes on the caller's context, so on the UI thread the
+                // CanExecuteChanged raised below reaches bound controls on that thread.
+                await executeAsyncFunc(parameter);
+            }
+            finally
+            {
+                IsExecuting = false;
+            }
+        }
+
+        /// <summary>
+        /// async void on purpose: an exception from the function surfaces on the caller's
+        /// synchronization context, as from an async lambda given as ExecuteAction, and is not lost.
+        /// </summary>
+        private async void RunAsync(object parameter)
+        {
+            await ExecuteAsync(parameter);
+        }
+
         private static void Invoke(Dispatcher dispatcher, Action<object> executeAction, object parameter)
         {
             // A null dispatcher, or a caller already on its thread, runs the action inline;
